When an achievement alert finishes fading in while the player is in the clash minigame or a match, it is made invisible and then simply left there. It never fades out, it is never taken off the stage and its HideComplete handler never runs. The achievement is effectively lost, and any queue of messages waiting on that handler stalls. Alerts that arrive during those scenes should instead wait, hidden and without taking clicks, until the scene is left. Then they should play their normal appear, rest and disappear cycle so the player still sees them.

Today Show disables the hit area and tweens from 0 to 1 over AppearTimeMs / 1000f, which is 0.5 seconds. When that tween completes, MoveToScreenBorder runs. It checks a compound condition: there is no active view, or the active scene's BuildingIndex is neither CHIKARA_CLASH_MINIGAME nor MATCH. If that holds, it schedules a TimeoutCoroutine of StayTimeMs (3500 ms) that calls Hide, provided the alert still has a parent. Hide fades out, invokes hideComplete and removes the alert from the stage.

The trouble is the other branch. Its own comment already admits what happens: alpha goes to 0, visible goes to false, and nothing else. Hide is never called, so the handler never runs and the alert stays attached to the stage with no further work pending. The alert is then a dead object. It is present, invisible, and it waits for nothing.

This matters beyond the single alert. The display class that manages these alerts keeps a _currentMessage and has a ShowNextMessage(AchievementAlert sender = null) method. That signature matches the Handler delegate, so it is very probably what gets passed to HideComplete to advance a queue. If so, one alert that lands in a match is never completed, and every later achievement stays queued behind it indefinitely.

What I want is a suspended state. When the alert would become visible in one of those two scenes, it hides itself and keeps its hit area off. It keeps polling the scene on a timer. Once the scene is something else, it restores visibility and runs Show again, which leads to the normal timed Hide and so, eventually, to HideComplete.

I considered a simpler fix: call Hide directly, or invoke the handler and remove the alert, in the blocking branch. That would unstick the queue, but the player would never see the achievement. The alert would be consumed during a match without ever having been readable. Deferring is the behaviour the scene check was presumably trying to protect: no pop-up over a match, but no lost pop-up either.

I also considered checking the scene only in Show, before the fade-in. That alone is not enough. The scene can change during the 0.5 second fade, which is exactly the case MoveToScreenBorder handles today. So I keep the check in both places. Show suspends before fading in at all, so no half-second flash appears over a running match. MoveToScreenBorder suspends if the scene became blocking during the fade. Both go through a single IsInBlockingScene helper, so the two checks cannot drift apart.

That helper is the negation of the existing condition. The old timed path ran when ActiveView was null, or when the scene was neither of the two. The blocking case is therefore ActiveView not null and the scene being CHIKARA_CLASH_MINIGAME or MATCH. I read BuildingIndex once into a local instead of twice; the cast to Scenes stays as it is. MoveToScreenBorder's condition becomes !IsInBlockingScene(), so its timed branch runs for exactly the same inputs as before.

Suspend sets alpha to 0 and visible to false, as the old branch did, disables the hit area, and starts waiting. The waiting is a TimeoutCoroutine.Start with a new 500 ms interval, used the same way the file already uses it for the stay timer. Each tick does one of three things. If the alert has been disposed or no longer has a parent, it stops and does nothing. If the scene is still blocking, it schedules another tick. Otherwise it resumes. Resume sets visible back to true and calls Show. Show tweens from 0 to 1, which is probably the alpha, so the alpha of 0 left by Suspend does not need to be reset separately. Because Show checks the scene again, a scene that flips back to blocking just before resuming sends the alert straight back into suspension instead of showing it.

Stopping the polling needs a clear signal. The parent check covers the usual case: Dispose removes the alert from the stage when it has a parent and Stage.Instance exists, and after that the tick sees a null parent. But Dispose deliberately skips the removal when Stage.Instance is null, and a disposed object should not keep rescheduling itself regardless. So Dispose now sets a private isDisposed flag first, and the tick checks it alongside the parent. Nothing outside the class sees this flag. Dispose otherwise behaves as before: it still disables the hit area, removes the alert under the same condition, and calls base.Dispose.

One edge case is an alert that is shown before it has been added to the stage. On the first tick its parent would be null and polling would stop. Callers probably add the alert to the stage before calling Show, since the existing stay timer already relies on the parent in the same way, but that ordering still has to be checked in the display class. The other edge case is a scene that becomes blocking during the 3500 ms stay. There I leave the existing behaviour alone: the timer fires and Hide fades the alert out normally. The player has already seen it, and suspending it at that point would only replay it later.

Here is an example. Suppose an alert is shown while the active scene is MATCH. Today it fades in for 0.5 s over the match and is then set invisible. From that moment it never changes, and hideComplete is never invoked. With the new code it never fades in. It is invisible immediately and checks the scene every 500 ms. Say the match ends at 12.2 s. The tick at 12.5 s sees a different scene and resumes. The alert fades in until 13.0 s, rests until 16.5 s and fades out until 17.0 s. Then the handler runs and the alert is removed, so the next queued message can follow.

A second example is an alert shown in a menu scene, with the player entering CHIKARA_CLASH_MINIGAME 0.3 s into the fade. Today MoveToScreenBorder takes the else branch at 0.5 s and the alert is stuck. Now MoveToScreenBorder sees the blocking scene and suspends. The alert then waits and replays its full cycle once the minigame is left. An alert shown entirely outside those scenes goes through exactly the same path as today: 4500 ms in total, with the same Hide.

A few comments need updating. The class header describes MoveToScreenBorder as making the alert invisible at once in those scenes. It should now describe the suspension and that Dispose stops the waiting. The comment above MoveToScreenBorder's condition becomes a shorter statement of the timed branch. The comment in the else branch must no longer claim that the handler is never invoked and the alert is never removed; both now happen, only later. The comments in Hide and on the stay timer remain true.

A test should cover the following. Show in MATCH leaves the alert invisible, with the handler not called, across several intervals. Switching the scene leads to exactly one handler call after roughly 500 ms for the fade-in, 3500 ms for the rest and 500 ms for the fade-out. Disposing a suspended alert means the handler is never called and no further timers are scheduled. A scene change during the fade-in into CHIKARA_CLASH_MINIGAME suspends the alert instead of stranding it. A test also needs to pin the unchanged path: with no active view, the alert hides itself after the usual cycle.

@@ -1,10 +1,11 @@
 /*
  * Timed pop-up announcing an achievement. The constructor hands the database, perk, athlete id and
- * card data to its content clip, and Show fades the alert in. MoveToScreenBorder then either
- * schedules a delayed Hide or, in the clash minigame and match scenes, makes the alert invisible
- * at once. Hide fades it out, calls the HideComplete handler and removes it from the stage.
- * Dispose also removes it if it is still attached. The hit area is enabled only between the
- * fade-in and the start of the hide.
+ * card data to its content clip, and Show fades the alert in. MoveToScreenBorder then schedules a
+ * delayed Hide. In the clash minigame and match scenes the alert is suspended instead: it is made
+ * invisible and waits, checking the scene at intervals, until that scene is left, and then runs
+ * the whole show cycle again. Hide fades it out, calls the HideComplete handler and removes it
+ * from the stage. Dispose also removes it if it is still attached and stops any waiting. The hit
+ * area is enabled only between the fade-in and the start of the hide.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Casper.Animation;
@@ -32,6 +33,11 @@
         private const int StayTimeMs = 3500;
         private const int DisappearTimeMs = 500;
 
+        /// <summary>
+        /// How often a suspended alert checks whether the blocking scene has been left.
+        /// </summary>
+        private const int ResumeCheckIntervalMs = 500;
+
         public AchievementAlert alert;
         public AchievementAlertContent content;
 
@@ -41,6 +47,11 @@
         /// </summary>
         private Handler hideComplete;
 
+        /// <summary>
+        /// Set by Dispose so that a suspended alert stops polling and is never shown again.
+        /// </summary>
+        private bool isDisposed;
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         public Handler HideComplete
@@ -64,6 +75,14 @@
         public void Show()
         {
             EnableHitArea = false;
+
+            // An alert shown while a clash minigame or match is running does not fade in at all; it
+            // waits hidden until that scene is left.
+            if (IsInBlockingScene())
+            {
+                Suspend();
+                return;
+            }
 
             // Tweens from 0 to 1 over 500 / 1000f = 0.5 seconds. MoveToScreenBorder runs only once
             // the tween completes.
@@ -96,11 +115,9 @@
         {
             EnableHitArea = true;
 
-            // True when there is no active view, or the active scene is neither
-            // CHIKARA_CLASH_MINIGAME nor MATCH. Only then does the alert rest and hide itself on a
-            // timer.
-            if (this.ActiveView == null || ((Scenes)this.ActiveView.reference.BuildingIndex() != Scenes.CHIKARA_CLASH_MINIGAME &&
-                                                 (Scenes)this.ActiveView.reference.BuildingIndex() != Scenes.MATCH))
+            // Outside the clash minigame and match scenes the alert rests and hides itself on a
+            // timer. The scene may have changed during the fade-in, so it is checked again here.
+            if (!IsInBlockingScene())
             {
                 // After 3500 ms the alert calls Hide only if it still has a parent. An alert
                 // already taken off the stage, for example by Dispose, is not faded again.
@@ -119,17 +136,72 @@
             }
             else
             {
-                // In those two scenes the alert is hidden at once without calling Hide. As a
-                // result, the HideComplete handler is not invoked and the alert is not removed
-                // from the stage.
-                this.alpha = 0f;
-                this.visible = false;
-            }
+                // In those two scenes the alert is hidden and suspended rather than dropped. It
+                // stays on the stage and HideComplete is held back until it has been shown in full
+                // after the scene is left.
+                Suspend();
+            }
+        }
+
+        /// <summary>
+        /// True when there is an active view whose scene is CHIKARA_CLASH_MINIGAME or MATCH.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInBlockingScene()
+        {
+            if (this.ActiveView == null)
+                return false;
+
+            Scenes scene = (Scenes)this.ActiveView.reference.BuildingIndex();
+
+            return scene == Scenes.CHIKARA_CLASH_MINIGAME || scene == Scenes.MATCH;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Suspend()
+        {
+            EnableHitArea = false;
+
+            this.alpha = 0f;
+            this.visible = false;
+
+            WaitForSceneChange();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WaitForSceneChange()
+        {
+            // Checks the scene every 500 ms. Polling stops for good once the alert has been
+            // disposed or taken off the stage; such an alert is not shown again.
+            TimeoutCoroutine.Start(ResumeCheckIntervalMs, delegate
+            {
+                if (this.isDisposed || this.parent == null)
+                    return;
+
+                if (IsInBlockingScene())
+                {
+                    WaitForSceneChange();
+                    return;
+                }
+
+                Resume();
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Resume()
+        {
+            // Show fades from 0 to 1, so only visibility has to be restored before the cycle
+            // starts again.
+            this.visible = true;
+            Show();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Dispose()
         {
+            // Stops a suspended alert from polling and from showing itself again.
+            this.isDisposed = true;
             EnableHitArea = false;
 
             // Checks both the parent and Stage.Instance, so disposing a detached alert, or one
